The pause menu has no idea which screen it is showing. Every pause request simply checks whether the panel is active. A pause pressed while the quit confirmation is open resumes the game instead of backing out of the question. A pause pressed after the bike has died sends a resume for a game that has ended. A panel left transparent by the death screen can later reopen invisible.

The menu should know whether it is closed, on its main buttons, asking to quit, or showing the death screen, and respond to pause, resume and quit clicks accordingly.

Today OnGamePause decides everything from gameObject.activeSelf. If the panel is active it calls OnResumeClick. That hides the popup, sends GAME_RESUME_FROM_PAUSE and saves the audio setting. If the panel is inactive it activates it, calls popup.Show() and resets the two sub-panels so the main buttons are showing. The sub-panels themselves are switched by OnGameExitClick and OnQuitNoClick. OnBikeDead activates the panel, fills the coin label and sets _uiPanel.alpha to 0. Nothing in these lines records which of those situations the panel is in, so "active" stands in for several very different screens.

That conflation causes concrete misbehaviour. First, take a player who opens the menu, clicks exit and then presses pause again while the confirmation is up. activeSelf is true, so OnResumeClick runs: the popup hides and GAME_RESUME_FROM_PAUSE goes out. The player never answered the quit question. The natural meaning of that press is "no, go back". Second, take the state after OnBikeDead. The panel is active and transparent, so a pause press also lands in OnResumeClick and sends a resume event for a run that is over. HUDManager restores the game HUD and touch input on that event, as the comment in OnResumeClick says, so the dead run gets its controls back. Third, OnBikeDead sets alpha to 0 and no line in this class ever sets it back. If the panel is deactivated and later reopened through OnGamePause, it probably comes back fully transparent unless Popup.Show resets alpha, which still has to be checked.

There is a quieter issue as well. Popup.Hide is probably animated and deactivates the object only when it finishes. While it runs, activeSelf is still true, so a second click on resume sends GAME_RESUME_FROM_PAUSE twice. A second click on yes sends GAME_QUIT_REQUEST twice.

I want the panel to track its current view explicitly. A small private enum covers it: Hidden, MainButtons, QuitConfirm and DeadSummary, with Hidden first so the field's default means "closed". A second field remembers which view opened the quit confirmation, so "no" can return there. The death screen might expose the exit button too; I cannot rule that out, and dropping back to MainButtons from there would re-enable the resume behaviour I am trying to prevent after death.

I consider keeping activeSelf as the source of truth and adding extra checks on the sub-panels' active flags instead of an enum. That would handle the confirmation case. It cannot tell the death screen apart from the main buttons, because OnBikeDead does not touch the sub-panels at all. It also cannot tell "hiding but still active" from "open". A field that each transition sets is the only thing that captures all four cases, and the class already owns every transition.

The field has to stay in step with activation that happens outside this class. I handle that in the two Unity hooks that already exist. OnDisable sets the state to Hidden, because an inactive panel is closed whatever it showed last. OnEnable derives the state from what is visible: QuitConfirm if _quitQuestionGamePanel is active, otherwise MainButtons. It also resets the remembered return view to MainButtons. This matters when something else enables the panel directly, or when the panel starts active in the scene. Without it the state would read Hidden while buttons are on screen, and the guards below would swallow clicks. When OnGamePause or OnBikeDead activate the panel themselves, OnEnable runs inside SetActive(true) and they overwrite the state right after, so the derived value never wins in those paths.

OnGamePause becomes a switch on the state. Hidden opens the menu. MainButtons resumes exactly as today. QuitConfirm behaves like a click on no. DeadSummary does nothing. Opening moves into a helper, ShowMenu. It activates the object, sets alpha back to 1 to undo the death screen's transparency, calls popup.Show() as before, and puts the panel on its main buttons. The sub-panel swap, duplicated today in OnGamePause, OnQuitNoClick and OnGameExitClick, moves into one helper that takes a bool, so the two panels can never end up both on or both off. The comment saying the menu always reopens on the main buttons stays true and moves with that code.

The click handlers get guards tied to the state. OnResumeClick returns when the state is Hidden and otherwise sets Hidden before hiding the popup. The second click during the hide animation therefore does nothing, while the hide, the event and the save still run in their current order. OnQuitYesClick only acts in QuitConfirm, sets Hidden first, and then saves, hides and sends GAME_QUIT_REQUEST in the same order as now. OnGameExitClick only acts from MainButtons or DeadSummary. It records that view and switches to QuitConfirm. OnQuitNoClick only acts in QuitConfirm, restores the recorded view and swaps the sub-panels back. OnBikeDead keeps its label and alpha lines and additionally sets DeadSummary.

Here is a worked example. The menu is open on its buttons, the player clicks exit, then presses pause. Today the results are: popup hidden, GAME_RESUME_FROM_PAUSE sent, settings saved, confirmation still the active sub-panel. Under the new lines: state goes MainButtons, then QuitConfirm, then back to MainButtons. _ingameButtonsPanel is active, _quitQuestionGamePanel is inactive and no event is sent. A second pause press then resumes as it does today.

A second example is the death screen. The bike dies, and OnBikeDead leaves alpha 0 with the panel active. The player then presses pause. Today OnResumeClick runs and GAME_RESUME_FROM_PAUSE goes out. Under the new lines the state is DeadSummary, so nothing happens. If the player clicks exit there and then no, the state returns to DeadSummary rather than MainButtons, so a later pause press is still ignored.

Some behaviour is deliberately kept. The resume button's handler only refuses when the state is Hidden, so a resume click during DeadSummary still sends the event exactly as today. That way I do not change the death flow beyond the pause request, which is the case the task names. Audio saving still happens only on resume and quit, and the checkbox wiring in OnEnable and OnDisable is untouched apart from the state lines appended after it. HUDManager still calls SetGameInfo and then OnGamePause on the component, and both keep their signatures. The first pause press still opens the menu, because the panel is inactive and therefore Hidden.

One edge is a pause press during the hide animation, after OnResumeClick has already set Hidden but before the object is deactivated. ShowMenu then runs: SetActive(true) is a no-op, popup.Show() re-shows the popup and the state becomes MainButtons. That is the correct reading of the press, where today the same press would send a second resume. Another edge is deactivation through a parent. OnDisable fires then even though activeSelf stays true, so the state is Hidden and the next pause press opens the menu instead of resuming. That is also the sensible outcome.

The file's header comment describes OnGamePause as "opens it or, if it is already open, resumes" and says no "swaps back". Both become false, so I rewrite that paragraph to describe the four views and what a pause request does in each. I keep the audio sentences as they are.

A test should pin the state-dependent meaning of OnGamePause. Hidden should activate the panel with the buttons showing and alpha 1. MainButtons should send exactly one GAME_RESUME_FROM_PAUSE. QuitConfirm should send nothing and leave _ingameButtonsPanel active. DeadSummary should send nothing. Further cases are exit and then no from DeadSummary, which should return to DeadSummary, and two consecutive resume or yes clicks, which should each produce a single event. The OnEnable case matters too: enabling the panel with the quit sub-panel active should let a click on no work.

@@ -1,7 +1,10 @@
 /*
- * Runs the pause menu popup. OnGamePause opens it or, if it is already open, resumes the game, and
- * the resume button hides the popup and sends GAME_RESUME_FROM_PAUSE. The exit button swaps the
- * button group for a quit confirmation, whose yes sends GAME_QUIT_REQUEST and whose no swaps back.
+ * Runs the pause menu popup. The panel tracks which view it shows: closed, the main buttons, the
+ * quit confirmation, or the transparent screen left by OnBikeDead. OnGamePause acts on that view:
+ * it opens a closed menu, resumes from the main buttons, backs out of the quit confirmation and is
+ * ignored after the bike dies. The resume button hides the popup and sends GAME_RESUME_FROM_PAUSE.
+ * The exit button swaps the button group for a quit confirmation, whose yes sends GAME_QUIT_REQUEST
+ * and whose no returns to the view that opened it.
  * The music and sound checkboxes mirror the shared audio setting object by changing its mute flags
  * in memory. The settings are written to local storage on resume and on quit.
  */
@@ -43,6 +46,21 @@
 
         private MTBAudioSettingContainer _audioSetting;      
 
+        // The view the panel is showing. Hidden comes first so that the default value of the
+        // field means the menu is closed.
+        private enum EMenuState
+        {
+            Hidden,
+            MainButtons,
+            QuitConfirm,
+            DeadSummary
+        }
+
+        private EMenuState _state = EMenuState.Hidden;
+
+        // The view a "no" on the quit confirmation returns to.
+        private EMenuState _stateBeforeQuitQuestion = EMenuState.MainButtons;
+
         #endregion
 
         #region PRIVATE MEMBER FUNCTIONS
@@ -66,6 +84,11 @@
             m_musicCheckBox.onStateChange += OnTurnOnMusic;
             m_soundEffectCheckBox.onStateChange += OnTurnOnSoundEffect;
 
+            // Whoever enabled the panel, it is visible now, so the state follows the active
+            // sub-panel. OnGamePause and OnBikeDead set their own state right after this.
+            _state = _quitQuestionGamePanel.gameObject.activeSelf ? EMenuState.QuitConfirm : EMenuState.MainButtons;
+            _stateBeforeQuitQuestion = EMenuState.MainButtons;
+
         }
 
         private void OnDisable()
@@ -74,6 +97,9 @@
             // handler per checkbox.
             m_musicCheckBox.onStateChange -= OnTurnOnMusic;
             m_soundEffectCheckBox.onStateChange -= OnTurnOnSoundEffect;
+
+            // An inactive panel is closed, whatever view it showed last.
+            _state = EMenuState.Hidden;
         }
         private void Start()
         {
@@ -112,6 +138,9 @@
 
             //set panel to transparent
             _uiPanel.alpha = 0;
+
+            // The run is over, so a pause request must not resume it.
+            _state = EMenuState.DeadSummary;
         }
 
         /// <summary>
@@ -119,30 +148,35 @@
         /// </summary>
         public void OnGamePause()
         {
-            // Works as a toggle: a pause request while the panel is already active is treated as a
-            // resume.
-            if (gameObject.activeSelf)
-            {
-                OnResumeClick();
-            }
-            else
-            {
-                // Show the panel
-                gameObject.SetActive(true);
-                var popup = gameObject.GetComponent(typeof(Popup)) as Popup;
-                if(popup != null)
-                {
-                    popup.Show();
-                }
-                // The menu always reopens on the main buttons, even if the quit confirmation was
-                // showing when it last closed.
-                _ingameButtonsPanel.gameObject.SetActive(true);
-                _quitQuestionGamePanel.gameObject.SetActive(false);
+            // The same request means different things depending on the view: it opens a closed
+            // menu, resumes from the main buttons and acts as "no" on the quit confirmation.
+            // After the bike dies there is no game to resume, so it is ignored.
+            switch (_state)
+            {
+                case EMenuState.Hidden:
+                    ShowMenu();
+                    break;
+                case EMenuState.MainButtons:
+                    OnResumeClick();
+                    break;
+                case EMenuState.QuitConfirm:
+                    OnQuitNoClick();
+                    break;
+                case EMenuState.DeadSummary:
+                    break;
             }
         }
 
         private void OnQuitYesClick()
         {
+            // Only an open confirmation can quit, so a second click while the popup hides sends
+            // nothing.
+            if (_state != EMenuState.QuitConfirm)
+            {
+                return;
+            }
+            _state = EMenuState.Hidden;
+
             // Audio choices are saved before the quit request goes out.
             _audioSetting.SaveSettingToLocalStorage();
             var popup = gameObject.GetComponent(typeof(Popup)) as Popup;
@@ -155,16 +189,30 @@
 
         private void OnQuitNoClick()
         {
-            _ingameButtonsPanel.gameObject.SetActive(true);
-            _quitQuestionGamePanel.gameObject.SetActive(false);
+            if (_state != EMenuState.QuitConfirm)
+            {
+                return;
+            }
+
+            // Go back to the view that opened the confirmation: the main buttons, or the screen
+            // left after the bike died.
+            _state = _stateBeforeQuitQuestion;
+            ShowQuitQuestion(false);
         }
 
         private void OnGameExitClick()
         {
+            // Exit is ignored while the menu is closed or already asking.
+            if (_state != EMenuState.MainButtons && _state != EMenuState.DeadSummary)
+            {
+                return;
+            }
+
             // The confirmation replaces the buttons in place, and nothing is sent until yes or no
             // is clicked.
-            _ingameButtonsPanel.gameObject.SetActive(false);
-            _quitQuestionGamePanel.gameObject.SetActive(true);
+            _stateBeforeQuitQuestion = _state;
+            _state = EMenuState.QuitConfirm;
+            ShowQuitQuestion(true);
 
             
         }
@@ -174,6 +222,13 @@
         /// </summary>
         private void OnResumeClick()
         {
+            // A closed menu sends nothing, so a second click while the popup hides does not
+            // resume twice.
+            if (_state == EMenuState.Hidden)
+            {
+                return;
+            }
+            _state = EMenuState.Hidden;
              
             var popup = gameObject.GetComponent(typeof(Popup)) as Popup;
             if (popup != null)
@@ -199,6 +254,34 @@
         {
             _audioSetting.m_muteSoundEffect = !turnOn;
         }
+
+        /// <summary>
+        /// Open the menu on its main buttons
+        /// </summary>
+        private void ShowMenu()
+        {
+            gameObject.SetActive(true);
+
+            // OnBikeDead leaves the panel transparent, and a menu opened for a pause must be seen.
+            _uiPanel.alpha = 1;
+
+            var popup = gameObject.GetComponent(typeof(Popup)) as Popup;
+            if(popup != null)
+            {
+                popup.Show();
+            }
+
+            // The menu always reopens on the main buttons, even if the quit confirmation was
+            // showing when it last closed.
+            _state = EMenuState.MainButtons;
+            ShowQuitQuestion(false);
+        }
+
+        private void ShowQuitQuestion(bool show)
+        {
+            _ingameButtonsPanel.gameObject.SetActive(!show);
+            _quitQuestionGamePanel.gameObject.SetActive(show);
+        }
         #endregion
 
     }
